Four of the mesh count setters, SetNumTVerts, SetNumTVFaces, SetNumVertCol and SetNumVCFaces, spell out the conversion of their keep flag as a multi-line branch into a temporary, repeated identically each time. One of them even needs a comment to explain that this matches the short form the other setters use. The repetition hides the only thing that differs between them, which is the native call and its arguments. Please make these four read like the rest of the setters, with no change to their signatures, the values sent to native code or the results returned.

The four setters all do the same small job: they take a count and a keep flag, forward them to their own Module1 function together with unmanaged(), and compare the int result with zero. Before the call, each one declares an int called num, tests !keep, and assigns 0 in one branch and 1 in the other. That is nine lines to turn a bool into an int, and the same nine lines stand in SetNumTVerts, SetNumTVFaces, SetNumVertCol and SetNumVCFaces.

The cost is in reading, not in behaviour. The negated test puts the 0 case first, so I have to check the polarity in each copy before I can trust that keep=true ends up as 1. The name num does not help either, since beside ct it sounds like another count when it is really the flag. The comment in SetNumTVerts admits the awkwardness: it says the branch is the same mapping the other setters write as keep ? 1 : 0. If the code is written that way, the explanation has nothing left to explain.

So I put keep ? 1 : 0 directly in the argument position where num stands now, and drop the temporary. Each body becomes a single return statement, and what distinguishes one setter from the next, the Module1 function and whether oldCt follows, is all that remains to look at. The comment about the if/else has to go as well, because it would describe a branch that no longer exists. The comment in SetNumTVFaces about oldCt being sent unchanged and not compared with ct stays true, so I leave it directly above the return.

I consider a small private helper that converts a bool to an int, and decide against it. The conditional expression is already as short as a call to such a helper would be, and the comment in SetNumTVerts names it as the established form. A helper used by only these four would introduce a second convention at the moment I am trying to get back to one. Folding the four methods into a shared routine is no better: they call four different native functions, two of them with an extra oldCt, so the sharing would need delegates or a switch around what is now one line.

Passing keep straight through as a bool is also not an option I want. Some native functions in this program do take bools, Mesh_DivideEdge for instance, but these four are given an int today, and I have no reason to touch that contract. The conditional has type int, just like num, so the call binds to the same Module1 function with the same argument types.

Two examples show that the values hold. For SetNumTVerts(8, true), the present code skips the !keep branch, sets num to 1 and sends 8 and 1 after the mesh pointer; the new code evaluates keep ? 1 : 0 to 1 and sends the same 8 and 1. For SetNumTVFaces(12, false, 6), num becomes 0 and the native side receives 12, 0, 6; the new expression also gives 0, so it again receives 12, 0, 6. In both versions a native result of 0 comes back as false and any other value as true, because the != 0 comparison stays.

There is little room for edge cases. A bool parameter has only the two cases above, and reading it has no side effect, so it does not matter that the conversion now happens while the arguments are evaluated and not before unmanaged() is called. Negative counts or an oldCt larger than ct are forwarded without inspection, exactly as they are now. Signatures and the MarshalAs attributes are untouched, so callers have nothing to adapt.

A test worth having would put a recording substitute behind the four Module1 functions and call each setter with keep true and keep false, pinning 1 and 0 in the third argument. For the two face setters it should also pin oldCt in the fourth position, using a value different from ct so that a swap would show. Returning 0 and some nonzero value other than 1 would fix the result mapping too.

@@ -78,65 +78,27 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool SetNumTVerts(int ct, [MarshalAs(UnmanagedType.U1)] bool keep)
     {
-      // The if/else sets num to 1 for keep and 0 otherwise, which is the same mapping the other
-      // setters write as keep ? 1 : 0.
-      int num;
-      if (!keep)
-      {
-        num = 0;
-      }
-      else
-      {
-        num = 1;
-      }
-      return Module1.Mesh_SetNumTVerts(unmanaged(), ct, num) != 0;
+      return Module1.Mesh_SetNumTVerts(unmanaged(), ct, keep ? 1 : 0) != 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool SetNumTVFaces(int ct, [MarshalAs(UnmanagedType.U1)] bool keep, int oldCt)
     {
-      int num;
-      if (!keep)
-      {
-        num = 0;
-      }
-      else
-      {
-        num = 1;
-      }
       // oldCt is sent unchanged next to the new count ct. The wrapper does not compare the two
       // values.
-      return Module1.Mesh_SetNumTVFaces(unmanaged(), ct, num, oldCt) != 0;
+      return Module1.Mesh_SetNumTVFaces(unmanaged(), ct, keep ? 1 : 0, oldCt) != 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool SetNumVertCol(int ct, [MarshalAs(UnmanagedType.U1)] bool keep)
     {
-      int num;
-      if (!keep)
-      {
-        num = 0;
-      }
-      else
-      {
-        num = 1;
-      }
-      return Module1.Mesh_SetNumVertCol(unmanaged(), ct, num) != 0;
+      return Module1.Mesh_SetNumVertCol(unmanaged(), ct, keep ? 1 : 0) != 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool SetNumVCFaces(int ct, [MarshalAs(UnmanagedType.U1)] bool keep, int oldCt)
     {
-      int num;
-      if (!keep)
-      {
-        num = 0;
-      }
-      else
-      {
-        num = 1;
-      }
-      return Module1.Mesh_SetNumVCFaces(unmanaged(), ct, num, oldCt) != 0;
+      return Module1.Mesh_SetNumVCFaces(unmanaged(), ct, keep ? 1 : 0, oldCt) != 0;
     }
 
     public virtual unsafe void SetVCDisplayData(int mapChan, Max.IPoint3 VCArray, ITVFace VCf)
